TimedCache records when each entry was last used, but that time only decides who leaves when the cache is full. A cache that never fills keeps everything it has ever held, however long unused. Let a caller optionally state, when creating a cache, how long an entry may go unused. Past that, lookups, updates and the entry count should treat it as gone, and a full cache should shed such entries before any still in use. Callers also need a way to discard them on demand. Reject a zero or negative period. Caches created without one must behave as today.

The cache already pays for a last access time on every key. FindEntry refreshes it through Touch on each hit, and the comment there says indexer reads, ContainsKey and updates all count as use. The only thing that information buys today is an order for eviction, and eviction runs only when a new key arrives and _data.Count has reached _capacity.

That leaves a gap for caches that stay below capacity. With the default capacity of 1024, a cache that receives 300 distinct keys in a burst and then sees only five of them again holds the other 295 until someone clears it. Nothing about their age matters, because the count never reaches the threshold. For values of any size that is memory held for no benefit, and a smaller capacity is a poor answer because it also punishes the busy periods.

The natural extension is an idle limit. The timestamp already measures last use rather than creation, so a limit on unused time fits what is stored. A fixed lifetime from insertion would need a second timestamp and would throw away entries that are read constantly, which contradicts the way the cache ranks entries now. I therefore measure from the last access and let every hit extend the life of the entry.

I make the limit a constructor argument next to the capacity, in an additional overload, and store it as a nullable TimeSpan. Null means no limit, so the existing constructors need no new argument and never expire anything. A magic value such as zero for "off" would be easy to pass by accident, so the new overload rejects zero and negative spans with ArgumentOutOfRangeException. A very large span is harmless, since I compare an elapsed time with the limit and never add the limit to a date.

The check belongs in FindEntry, before Touch. If it came after, the lookup would renew the entry it is supposed to find stale. When the entry is past its limit, FindEntry removes it and returns null, which is already its answer for a missing key, so the operations built on it need no separate rule. I considered a timer that sweeps in the background, but it would bring a second thread to a class that takes no lock in the places I am touching, and it would need something to stop it.

Take a limit of ten minutes and a key stored at 12:00 and read at 12:05. At present a read at 12:16 finds it, and so does a read a day later, if nothing has evicted it. With the limit, the read at 12:05 moves the deadline to 12:15; a read at 12:16 sees eleven idle minutes, drops the entry and reports it missing. A read at exactly 12:15 still succeeds, because the comparison is strictly greater than the limit.

Updating a stale key deserves a thought. Today AddOrUpdate finds the entry and assigns val.Value. With a limit, FindEntry drops the stale entry first, so AddOrUpdate takes the insertion path and builds a new wrapper. The caller ends up with the new value under that key either way. The comment saying that updating an existing key never removes anything has to be narrowed to live keys, though.

When the cache is full, stale entries should make room before live ones do. So the insertion path sweeps idle entries first and checks the count again before calling EvictOldest. With a capacity of four, three stale entries and one fresh one, inserting a fifth key at present drops a quarter of the capacity, one entry, leaving four after the insert, two of them stale. With the sweep, all three stale entries go, EvictOldest is not called, and the cache holds the fresh entry and the new one.

If the sweep finds nothing, the second check sees the same count and eviction proceeds as it does now. Without a limit the sweep returns zero immediately, so a cache built the old way reaches EvictOldest under the same condition as before. That equivalence matters most to me, because existing callers probably rely on the current eviction pattern without thinking about it.

Count needs care as well. Returning _data.Count directly would include entries that the next lookup denies having, which is confusing for anyone who uses it to judge how full the cache is. I let the getter sweep first, so it agrees with lookups. That makes it a scan over all entries when a limit is set, which is acceptable for caches of around a thousand entries; without a limit it stays a plain read.

Lookups only remove the key they are asked about, so a cache that falls completely quiet would still hold its last contents. For that reason the sweep is public and returns how many entries it dropped: a caller with a convenient moment, such as the end of a job, can release the memory without clearing entries that are still fresh. It gathers the stale keys in a list before removing them, since a dictionary cannot safely be modified during enumeration on every runtime.

The clock has to change too. Both the TimestampedKey constructor and Touch use DateTime.Now, which is local time. For ordering that is a small blemish, but for measuring elapsed time it is wrong: an entry touched at 01:55 and read ten real minutes later across a spring clock change sees 03:05, an apparent seventy minutes, and would expire under a thirty-minute limit. DateTime.UtcNow avoids that. If the system clock itself is set back, entries merely live longer than intended, which is the safe direction.

One consequence for anyone sharing such a cache between threads is that a lookup, or even reading Count, can now remove entries from the dictionary when a limit is set. Insertions already needed outside synchronisation, so callers that share an instance probably lock around it, but whoever adopts a limit should confirm that their reads are covered too. A cache without a limit gains no new removals.

Tests should pin down that a cache without a limit keeps entries however old they are, that a hit extends an entry's life, and that a stale key is missing from ContainsKey and Count alike. They should also cover rewriting a stale key, a full cache in which stale entries spare the live ones, the number returned by a manual sweep, and the rejection of zero and negative limits. Short limits with generous sleeps are enough, since there is no injectable clock and I don't think this feature justifies adding one.

@@ -4,6 +4,8 @@
  * dictionaries that only ClearAll(true) empties. TimedCache maps keys to values up to a capacity
  * and wraps each stored key with its last access time. Every lookup refreshes that time, and
  * adding a new key to a full cache first drops the least recently used quarter of capacity.
+ * A cache built with an idle limit also forgets entries that go unused for longer than that
+ * limit, and a full cache drops those before it evicts anything still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,18 @@
         }
     }
 
-    public int Count => _data.Count;
+    /// <summary>
+    /// With an idle limit set, entries past it are dropped before counting, so the result covers
+    /// only entries that a lookup would still find. Without one this is the plain entry count.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            RemoveIdle();
+            return _data.Count;
+        }
+    }
 
     public TimedCache()
         : this(1024)
@@ -215,10 +228,33 @@
     }
 
     /// <summary>
-    /// Entry count at which AddOrUpdate evicts; both constructors set it, and the parameterless one
-    /// uses 1024.
+    /// Entry count at which AddOrUpdate makes room for a new key; every constructor sets it, and
+    /// the parameterless one uses 1024.
     /// </summary>
     private int _capacity = 1024;
+
+    /// <summary>
+    /// Longest time an entry may go unused before it counts as absent; null, the default, means
+    /// that entries never expire and leave only through eviction or Clear.
+    /// </summary>
+    private readonly TimeSpan? _idleLimit;
+
+    /// <summary>
+    /// Creates a cache whose entries also expire once they go unused for longer than idleLimit.
+    /// Every successful lookup or update starts the period again; an expired key behaves exactly
+    /// like one that was never added.
+    /// </summary>
+    public TimedCache(int capacity, TimeSpan idleLimit)
+        : this(capacity)
+    {
+        // A limit of zero or less would expire entries as soon as they are stored, so it is
+        // treated as a mistake rather than as "no limit".
+        if (idleLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleLimit));
+        }
+        _idleLimit = idleLimit;
+    }
 
     public TimedCache(int capacity)
     {
@@ -236,6 +272,13 @@
         CacheEntry<TKey, TValue> val = _data[key];
         if (val == null)
         {
+            return null;
+        }
+        // Checked before the access time is refreshed; otherwise the lookup itself would revive
+        // an entry that has already expired.
+        if (IsIdle(val, DateTime.UtcNow))
+        {
+            _data.Remove(val.Key);
             return null;
         }
         // Refreshing the access time here means indexer reads, ContainsKey and updates all count
@@ -249,8 +292,13 @@
         CacheEntry<TKey, TValue> val = FindEntry(key);
         if (val == null)
         {
-            // Eviction runs only when a new key is inserted; updating an existing key never
-            // removes anything.
+            // Room is made only when a new key is inserted; updating a live key never removes
+            // anything. Idle entries go first, so entries still in use are evicted only when the
+            // cache is full without them.
+            if (_data.Count >= _capacity)
+            {
+                RemoveIdle();
+            }
             if (_data.Count >= _capacity)
             {
                 EvictOldest();
@@ -265,6 +313,44 @@
         {
             val.Value = value;
         }
+    }
+
+    /// <summary>
+    /// Drops every entry that has gone unused for longer than the idle limit and returns how many
+    /// were dropped; always 0 for a cache without a limit. Lookups only drop the key they are asked
+    /// for, so calling this releases the rest in a cache that has fallen quiet.
+    /// </summary>
+    public int RemoveIdle()
+    {
+        if (!_idleLimit.HasValue)
+        {
+            return 0;
+        }
+        // One reading of the clock serves the whole scan, so all entries are judged alike.
+        DateTime utcNow = DateTime.UtcNow;
+        // The idle keys are collected first because the dictionary shouldn't be changed while it
+        // is being enumerated.
+        List<object> idleKeys = new List<object>();
+        foreach (KeyValuePair<object, CacheEntry<TKey, TValue>> pair in _data)
+        {
+            if (IsIdle(pair.Value, utcNow))
+            {
+                idleKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < idleKeys.Count; i++)
+        {
+            _data.Remove(idleKeys[i]);
+        }
+        return idleKeys.Count;
+    }
+
+    /// <summary>
+    /// An entry unused for exactly the limit is still live; only a longer time makes it idle.
+    /// </summary>
+    private bool IsIdle(CacheEntry<TKey, TValue> entry, DateTime utcNow)
+    {
+        return _idleLimit.HasValue && entry.Key.GetIdleTime(utcNow) > _idleLimit.Value;
     }
 
     private void EvictOldest()
@@ -315,7 +401,7 @@
             // the same bucket as a lookup with the bare key.
             _hashCode = key.GetHashCode();
             _key = key;
-            _lastAccess = DateTime.Now;
+            _lastAccess = DateTime.UtcNow;
         }
 
         public TItem Key
@@ -326,9 +412,20 @@
             }
         }
 
+        /// <summary>
+        /// The time is kept in UTC so that daylight saving changes don't distort idle times.
+        /// </summary>
         public void Touch()
         {
-            _lastAccess = DateTime.Now;
+            _lastAccess = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time between the last access and utcNow; negative if the system clock was set back.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime utcNow)
+        {
+            return utcNow - _lastAccess;
         }
 
         public override int GetHashCode()
